A running shield's duration is fixed once ActivateShield starts it. Gameplay that should lengthen an active shield, such as a pickup, has to abort and reactivate it, which replays effects and callbacks. Callers should be able to add time to a countdown that is still running.

ActivateShield starts a Work coroutine that copies workTime into a local counter `i`. Each WaitForFixedUpdate takes Time.fixedDeltaTime off it. When `i <= 0`, it calls PlayEnd and the caller's endCallback. Because the counter is local to the coroutine, nothing outside can change it. The only way to get a longer shield is ShieldAbort followed by a new ActivateShield. That runs the abort callback, starts a second countdown from scratch and loses the time already elapsed.

I plan to add a field, pendingExtension, and an ExtendShield(float) method that adds to it. Work folds the pending amount into `i` right before it subtracts the step, then sets the field back to zero. I could instead move the whole counter into a field. But if a caller ever starts two Work coroutines at once, each one would then subtract its own step from the shared value and both would count down twice as fast. Keeping `i` local and only handing over extra time leaves each countdown's own timing as it is today. ActivateShield sets pendingExtension to zero, so time requested while no countdown is running cannot leak into the next activation.

ExtendShield ignores non-positive amounts, so it cannot be used to shorten a shield. It also does nothing once `end` is set. At that point the countdown has already reached PlayEnd and returned, so any extra time would have no coroutine to use it. If two countdowns run at once, the first one to step takes the whole extension. That is acceptable because the shield is probably activated once per enable. A test should check that a plain activation still ends on the same step as before, that an extension delays PlayEnd and endCallback by the matching number of physics steps, and that calling ExtendShield after the end effect has started changes nothing.

Take workTime 1 and fixedDeltaTime 0.02. Today the shield ends after about 50 physics steps. If ExtendShield(0.5) is called while it runs, `i` gains 0.5 at the next step and the shield ends after about 75 steps in total. Calling ExtendShield(-1) or ExtendShield(0) leaves it at about 50. The example comment in Work needs to mention this new case.

@@ -19,6 +19,7 @@
         [SerializeField] ParticleSystem endEffect;
         [SerializeField] ParticleSystem glowMain;
         Coroutine end;
+        float pendingExtension;
 
         private void OnEnable()
         {
@@ -66,7 +67,16 @@
 
         internal void ActivateShield(float workTime, System.Action endCallback)
         {
+            pendingExtension = 0f;
             StartCoroutine(Work(workTime, endCallback));
+        }
+        internal void ExtendShield(float extraTime)
+        {
+            // Only a countdown that has not reached PlayEnd yet can be lengthened.
+            if (extraTime > 0f && end == null)
+            {
+                pendingExtension += extraTime;
+            }
         }
         IEnumerator Work(float workTime, System.Action endCallback)
         {
@@ -75,7 +85,10 @@
             {
                 yield return new WaitForFixedUpdate();
                 // Example: a workTime of 1 with a fixedDeltaTime of 0.02 ends after about 50
-                // physics steps; a workTime of 0 or less ends after the first step.
+                // physics steps, or about 75 if ExtendShield(0.5) is called while it runs;
+                // a workTime of 0 or less ends after the first step.
+                i += pendingExtension;
+                pendingExtension = 0f;
                 i -= Time.fixedDeltaTime;
                 if (i <= 0)
                 {
